String parameters can hold values filled up with trailing NUL characters. The comparison of two values already ignores that padding, but nothing else does. The padding turns up in displayed and returned text, a padded "0" reads as true, and a string whose text fits is rejected when only its padding exceeds the datatype's length.

Treat trailing NULs as padding everywhere: leave them out of text that is read or displayed, out of the boolean reading, and out of the length check and its error message. Surplus padding should be dropped on storing. Padding that fits stays stored, and embedded NULs remain text.

The class already has an opinion about trailing NUL characters, but it voices it in only one place. IsDifferentTyped trims them from both operands before comparing, so "AB" and "AB\0\0" count as the same value. Every other member takes the stored string literally. That is the root of the problem: one rule about what a string value means, applied to comparison and forgotten for reading, displaying, interpreting and measuring.

The consequence is that two values the class calls equal behave differently. With "AB\0\0" stored, GetControlString returns four characters, and so does GetValueString, while with "AB" stored both return two. Since the comparison reports no difference between the two, a user has no way to understand why one of them looks odd. A text control may end the text at the first NUL or draw something for each one, and neither is useful.

The boolean reading is where this stops being cosmetic. GetValueBool compares GetValueString with "0" and takes anything else as true. For a stored "0\0\0\0" the present lines compare a four-character string with a one-character string, find them unequal and answer true. The same parameter holding plain "0" answers false. Once GetValueString returns the text alone, the padded value becomes "0" and the answer is false in both cases. The comparison itself needs no change, only the comment above it.

The length check has the opposite flaw: it is too strict. It compares calcValue.Length with the number of bytes derived from the bit size, so padding counts as though it were text. Take a datatype of 32 bits, which gives four bytes. The string "ABCD\0" has length five and is refused today with the too-long message, although its text fits exactly. A terminated string is an ordinary thing to receive, and refusing it gains nothing.

Measuring only the text is not enough on its own. If "ABCD\0" were accepted and passed on as it is, the stored value would be longer than the datatype, and the code that writes it into a buffer probably relies on that never happening. So the accepted string has to be cut to the allowed length. Because the check has already established that the text fits, whatever lies beyond that length can only be NULs, and no real character is lost.

I considered trimming once, on storing, and leaving the getters alone. That looks smaller, but it changes what is stored for every padded value that is accepted today, and other code may read the raw value and expect the full width. It also depends on every value entering through this conversion, which I would have to verify in the base class. Trimming on the way out and cutting only the surplus on the way in avoids both concerns.

So padding within the allowed length stays in storage. For the four-byte datatype, "AB\0\0" goes in and is kept as four characters, exactly as now. "AB\0\0\0\0" is refused now, because six exceeds four. With the new check the text length is two, the string is accepted, and the surplus is cut so that "AB\0\0" is stored. Nothing that is accepted today is converted to a different raw value.

The rejection message deserves the same treatment. It formats calcValue into the text ahead of the datatype and the byte count. For "ABCDE\0" that puts a NUL in the middle of the message, and a message box may stop there, hiding the very limit the user needs. Passing the trimmed text gives "ABCDE" followed by the rest. For input without padding the message is the same as before, because trimming returns the same characters.

Only trailing NULs are padding. "A\0B" keeps its embedded NUL in every getter and counts as three characters in the length check, which matches what the comparison already says about it. Cutting at the first NUL, as a C-style reader would, is tempting but would make "A\0B" and "A" look alike while IsDifferentTyped still calls them different. I prefer to extend the existing rule rather than introduce a second one.

Null needs care, because the members differ today. GetValueString casts and returns, so a missing value comes out as null, and callers may test for that. GetControlString and GetLastValueString call ToString and throw on null. The conversion throws as well, through calcValue.Length. I keep all of that: the shared trimming does not accept null, and GetValueString handles null before it trims. IsDifferentTyped also goes on throwing for a null operand instead of quietly declaring two nulls equal.

The trimming belongs in one private helper, with the padding character named once, because the scattered rule is what caused the inconsistency. Cutting the surplus is a separate operation with a different purpose, so it gets its own small method, and its comment states the precondition that the text itself already fits. Both are static and private, so nothing new is offered to other classes. The factory still constructs the class with its ParameterData for "STRING", and that constructor stays as it is.

Length continues to count UTF-16 characters, not encoded bytes, and I leave that alone. Changing it would require knowing the encoding used for the buffer, and it would refuse strings that are accepted today. The comments do need mending, though: the one in SetRawValue says that a string that is too long is rejected, which is now true only of its text, and the remark on GetLastValueString should mention the missing padding.

Two things are worth checking around this. Code that takes GetValueString or GetLastValueString and writes a fixed-width field must fill the field itself, since the returned text can now be shorter than the stored value. It probably does so already, because an unpadded "AB" is a valid value today. Anything that compares the returned strings with a literal benefits, as the padded and unpadded forms now agree.

Tests should pin the rule from both sides with the four-byte datatype. Reading "AB\0\0" gives "AB" through all three getters, while the raw value keeps four characters. "0\0\0\0" reads as false and "00" as true, and a string of NULs alone reads as empty text and therefore still as true. On the way in, "ABCD\0" is stored as "ABCD", "ABCDE" and "ABCDE\0" are refused with the same message, and "A\0B" survives intact. A null value still comes back from GetValueString as null.

@@ -5,9 +5,17 @@
 {
     /// <summary>
     /// Value handling for string parameters. The allowed length comes from the datatype's BitSize.
+    /// A string can be filled up with trailing NUL characters. They are padding: the stored value
+    /// keeps them as far as they fit, but they are no part of the text that is read, displayed,
+    /// compared or measured against the allowed length.
     /// </summary>
     public class ValueSimple_STRING : ParameterDataValue, IStringValue
     {
+        /// <summary>
+        /// Character that fills up a string behind its text.
+        /// </summary>
+        private const char PADDING_CHAR = '\0';
+
         public ValueSimple_STRING(ParameterData parent) : base(parent) { }
 
         #region overload virtual methods
@@ -22,9 +30,10 @@
         {
             isChanged = false;
             object rawValueOut;
-            // rawValue must be a string, or the cast throws. A string that is too long is rejected
-            // before the base setter runs, so the stored value stays as it was and isChanged stays
-            // false.
+            // rawValue must be a string, or the cast throws. A string whose text is too long is
+            // rejected before the base setter runs, so the stored value stays as it was and
+            // isChanged stays false. Padding beyond the allowed length is no error, it is cut off
+            // before the base setter gets the string.
             ErrorItem ei = ConvertStringToValue((string)rawValue, out rawValueOut);
             if (ei == null)
             {
@@ -49,8 +58,8 @@
         {
             // Only trailing NUL characters are ignored, so "AB\0\0" equals "AB" but "A\0B" does
             // not.
-            string value1 = ((string)v1).TrimEnd(new char[] { '\0' });
-            string value2 = ((string)v2).TrimEnd(new char[] { '\0' });
+            string value1 = TrimPadding((string)v1);
+            string value2 = TrimPadding((string)v2);
             return (value1 != value2);
         }
 
@@ -63,7 +72,9 @@
         public override string GetControlString()
         {
             // This throws if parameterValue is null.
-            return parameterValue.ToString();
+            // The padding is left out, because a control may end the text at the first NUL or
+            // show a placeholder for each one.
+            return TrimPadding(parameterValue.ToString());
         }
 
         /// <summary>
@@ -85,20 +96,27 @@
 
         /// <summary>
         /// Getter for the string value without display format
-        /// For the string datatype its all the same.
+        /// For the string datatype there is no special format, so only the padding is left out,
+        /// as it is for the display.
         /// </summary>
         public override string GetLastValueString()
         {
-            return this.parameterValueBuffer.ToString();
+            return TrimPadding(this.parameterValueBuffer.ToString());
         }
 
         #endregion
 
         #region interface IStringValue
 
+        /// <summary>
+        /// Getter for string datatype.
+        /// </summary>
+        /// <returns>The text without padding, or null if there is no value</returns>
         public string GetValueString()
         {
-            return (string)parameterValue;
+            // Unlike GetControlString, a missing value is passed on as null here.
+            string value = (string)parameterValue;
+            return (value == null) ? null : TrimPadding(value);
         }
 
         /// <summary>
@@ -123,8 +141,47 @@
 
         #endregion
 
+        #region padding
+
+        /// <summary>
+        /// Returns the text of a string without the padding behind it.
+        /// A NUL character in front of other characters belongs to the text and is kept.
+        /// </summary>
+        /// <param name="value">String with or without padding, must not be null</param>
+        /// <returns>The text without trailing NUL characters</returns>
+        private static string TrimPadding(string value)
+        {
+            return value.TrimEnd(new char[] { PADDING_CHAR });
+        }
+
+        /// <summary>
+        /// Cuts off the padding that does not fit into the allowed length.
+        /// The caller has to make sure that the text itself fits, otherwise text would be lost.
+        /// </summary>
+        /// <param name="value">String with or without padding, must not be null</param>
+        /// <param name="maxLength">Allowed length in characters</param>
+        /// <returns>The string with at most maxLength characters</returns>
+        private static string CutExcessPadding(string value, int maxLength)
+        {
+            // Padding inside the allowed length stays, so a string that fits is not changed.
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+            return value.Substring(0, maxLength);
+        }
+
+        #endregion
+
         #region TO_BYTES
 
+        /// <summary>
+        /// Checks the text against the length of the datatype.
+        /// The raw value is the string itself, without the padding that does not fit.
+        /// </summary>
+        /// <param name="calcValue">String with or without padding</param>
+        /// <param name="rawValue">String to store, or null if the text is too long</param>
+        /// <returns>ErrorItem, or null if the text fits</returns>
         protected override ErrorItem ConvertStringToValue(string calcValue, out object rawValue)
         {
             ErrorItem ei = null;
@@ -135,15 +192,17 @@
             // bytes allows fewer characters.
             int dataTypeBytes = bitSize / ParameterDataValue.BITS_Per_BYTE;
 
-            // Length counts UTF-16 characters, not encoded bytes. A string exactly dataTypeBytes
-            // long is accepted.
-            if (calcValue.Length <= dataTypeBytes)
-            {
-                rawValue = calcValue;
+            // Length counts UTF-16 characters, not encoded bytes. A text exactly dataTypeBytes
+            // long is accepted. The padding behind the text does not count.
+            string text = TrimPadding(calcValue);
+            if (text.Length <= dataTypeBytes)
+            {
+                rawValue = CutExcessPadding(calcValue, dataTypeBytes);
             }
             else
             {
-                ei = new ErrorItem(string.Format(Localized.TheStringIsToLongForDatatype3P, calcValue, this.dataType, dataTypeBytes));
+                // Only the text is reported, a NUL could hide the rest of the message.
+                ei = new ErrorItem(string.Format(Localized.TheStringIsToLongForDatatype3P, text, this.dataType, dataTypeBytes));
             }
             return ei;
         }
@@ -175,7 +234,8 @@
 
         public override bool GetValueBool()
         {
-            // Only the exact text "0" reads as false, so "00" or " 0" read as true.
+            // Only the exact text "0" reads as false, so "00" or " 0" read as true. Padding is no
+            // part of the text, so "0\0\0" reads as false like "0".
             return GetValueString() != "0";
         }
 
